A filter can carry a range whose lower bound lies above its upper bound, such as a price from 35 to 25, and nothing in the filter points this out. Calling code should be able to ask a filter which of its ranges are reversed and get their names, so a user can correct the input. Unset bounds must count as open, and clock-time ranges must be left out because they may cross midnight.

The class holds criteria, and its header says its only behaviour is ToString. FiyatTarihBaslangic and FiyatTarihBitis are independent auto-properties, so a start of 10 March with an end of 1 March is stored without any sign that the pair contradicts itself. Product selection falls back to DateTime.MinValue and DateTime.MaxValue when those two are null, which covers open ends but not swapped ones. A swapped pair probably just yields an empty result, which looks the same as having no matching products.

I want the filter to answer the question itself, because the pairing of bounds is knowledge that belongs here. Throwing from the setters is no good: an object initializer assigns one bound before the other, so a perfectly valid filter could fail halfway through. Silently swapping the values would change what callers send today. A method that reports range names leaves every stored value and every existing caller alone, and each screen can decide when to ask. I make it a method rather than a property because ToString reflects over the public properties, and serializers probably do too.

The names already carry the pairing, so I match properties by suffix, Baslangic with Bitis and the shorter Bas with Bit. That spares a handwritten list that someone would have to extend with every new range. A lower bound without a partner of the same type is skipped. The result holds the shared part of the name, so the caller can map it to its own label.

The delicate part is what counts as unset. A null bound is open. A non-nullable bound cannot be null, so its type default, zero, has to mean open as well; otherwise FiyatBaslangic = 25 with no upper price would be reported. An explicit zero in a nullable number remains a real bound, because the default of a nullable type is null. DateTime.MinValue is also treated as open, in line with the inventory report, which handles a GecerliTarih of that value like a missing one. Clock-time ranges are left out, since 22:00 to 06:00 can be a legitimate night span. Dates are compared with their time part, so whether any screen sends a start with a time and an end at midnight of the same day still has to be checked before it relies on the answer.

With FiyatBaslangic = 35 and FiyatBitis = 25, the filter today merely holds both numbers; with the new method it returns a list containing "Fiyat". The pair 25 and 35, which the inventory tests already use, gives an empty list, and so do equal bounds. Tests should pin those cases, the open upper price, a nullable quantity from 5 to 0 being reported, a DateTime.MinValue end being ignored, the night span, and one pair with the short suffixes. The header comment also has to change, because ToString is no longer the only behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds every criterion a filter can carry: date and time ranges, ids such as HastaId, DoktorId
  * and KurumId, code and text fields, price, quantity and miad ranges, and many bool or
- * nullable-bool flags. The class does no filtering itself. Its only behaviour is ToString, which
- * reflects over the public properties and writes one Name:value line for each value-type property
- * that is set and whose text is not listed in DefaultValues.
+ * nullable-bool flags. The class does no filtering itself. TersAraliklariBul names the ranges whose
+ * bounds are reversed. ToString reflects over the public properties and writes one Name:value line
+ * for each value-type property that is set and whose text is not listed in DefaultValues.
  */
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System;
@@ -158,6 +158,40 @@
         public int MusteriGrupId { get; set; }
 
         /// <summary>
+        /// Names every range whose lower bound is above its upper bound, without the bound suffix:
+        /// FiyatBaslangic = 35 with FiyatBitis = 25 gives "Fiyat". Clock-time ranges are skipped,
+        /// since 22:00 to 06:00 may run past midnight.
+        /// </summary>
+        public List<string> TersAraliklariBul()
+        {
+            return TersAraliklariBul("Baslangic", "Bitis").Concat(TersAraliklariBul("Bas", "Bit")).ToList();
+        }
+
+        private IEnumerable<string> TersAraliklariBul(string altEk, string ustEk)
+        {
+            foreach (PropertyInfo alt in GetType().GetProperties().Where(info => info.Name.EndsWith(altEk, StringComparison.Ordinal)))
+            {
+                string aralik = alt.Name.Substring(0, alt.Name.Length - altEk.Length);
+                PropertyInfo ust = GetType().GetProperty(aralik + ustEk);
+                if (ust == null || ust.PropertyType != alt.PropertyType || alt.PropertyType == typeof(TimeSpan?))
+                    continue;
+
+                object altDeger = SinirDegeri(alt);
+                object ustDeger = SinirDegeri(ust);
+                if (altDeger != null && ustDeger != null && ((IComparable)altDeger).CompareTo(ustDeger) > 0)
+                    yield return aralik;
+            }
+        }
+
+        // Null means the bound is open: not set, zero in a non-nullable type, or DateTime.MinValue.
+        private object SinirDegeri(PropertyInfo sinir)
+        {
+            object deger = sinir.GetValue(this, null);
+            bool acik = DateTime.MinValue.Equals(deger) || Equals(deger, Activator.CreateInstance(sinir.PropertyType));
+            return acik ? null : deger;
+        }
+
+        /// <summary>
         /// AppendLine ends every line, the last one included, with Environment.NewLine. Values use
         /// the current culture. Example: KurumId = 7 and FiyatBitis = 12.5, neither listed in
         /// DefaultValues, give "KurumId:7" and "FiyatBitis:12.5", or "12,5" under a comma-decimal
